On the administrator's event card, nothing shows that an edit or delete is under way. Both icon buttons stay live while the parent is still working, so an impatient second click on delete sends the same event to the parent again, and edit can be started on an event that is being deleted.

While an action runs, the card should show progress in place of the clicked button, disable the other one, and ignore further edit or delete requests until the info panel has been told to close. If the action fails, both buttons must become usable again.

The card offers two icon buttons, and each click goes to HandleEditAsync or HandleDeleteAsync with the EventID of the Event the component holds at that moment. Both methods await the parent's callback and then await HideMapInfo. How long that takes is up to the parent, and a delete probably involves a call to a server, so the wait can be long enough for a person to notice.

During that wait the component keeps no record that anything is happening. The two MudIconButton blocks set Size, Color, Icon and OnClick, and nothing else, so they look and behave the same before the click and while the callback is running. The user gets no answer to the click, and the natural reaction is to click again.

Take an event with EventID 7 and a delete callback that needs two seconds. The first click starts HandleDelete.InvokeAsync(7). A second click half a second later starts HandleDelete.InvokeAsync(7) again, because HandleDeleteAsync has no condition in front of the call. If both succeed, HideMapInfo is invoked twice as well. What the parent does with the repeated id I still have to check, but the card should not send it at all.

The mixed case is just as awkward. Clicking delete and then edit on event 7 runs HandleDelete with 7 and, while that is pending, HandleEdit with 7. The parent is then asked to open something for editing that is about to disappear. So the state has to be shared by the two buttons, and one flag per button would not be enough.

I want the card to remember which action is running. A plain bool would do for blocking, but it could not tell the rendering which of the two buttons was clicked, and that is what makes the feedback readable. A small private enum with None, Edit and Delete covers both needs: any value but None means busy, and the value itself says where the progress circle goes.

Both handlers then run their existing steps through one private method, RunActionAsync. It returns at once if an action is pending; otherwise it records the action, requests a render, awaits the steps, and resets the state in a finally block. With event 7 the second click now finds Delete recorded and returns, so the parent receives 7 once and HideMapInfo is invoked once. A click on edit in the same two seconds returns in the same way.

The check inside the method matters even though the other button is also disabled. Disabling only takes effect once the render has reached the browser, and when the component runs on a server a second click may already be on its way by then. HandleDeleteAsync and HandleEditAsync are also public, so another component could call them directly without passing through a button. Checking the state in the method covers both routes.

I keep the pending state until HideMapInfo has finished too, and do not release it as soon as the parent's callback returns. Between those two points the event may already be deleted while the card is still on screen, and a freshly enabled delete button would invite exactly the repeated request I am trying to prevent. The order of the steps stays what it is now: the parent's action first, then the hide, and for edit a StateHasChanged between them.

Failure needs care. If HandleDelete throws today, the exception leaves HandleDeleteAsync before HideMapInfo is reached, so the panel is not told to close. That remains, since the steps are awaited in the same sequence and finally does not swallow anything. What is new is that the state must go back to None, or a card that survives the error would be stuck with a spinning circle and a dead button.

The explicit StateHasChanged in that finally block is deliberate. Blazor renders a component again when its event handler completes normally, but it does not do so when the handler's task faults. Without the call the field would be reset while the screen still showed the busy state. If HideMapInfo has already taken the card off the page, the request is harmless, because the renderer ignores it for a disposed component.

For the markup, the two button blocks differ only in their icon and their click lambda, and both now need the same choice between circle and button. I would rather write that once, in BuildActionButton, than repeat the condition twice. The lambdas stay at the place where the buttons are listed and still read Event.EventID on click, so the comment about click time remains true.

Sequence numbers are the one trap in sharing that code. The file asks for fixed, unique literals, and a helper called twice would emit the same numbers twice among siblings. RenderTreeBuilder has regions for this: each OpenRegion starts a numbering space of its own, so the helper can count from 0 while the surrounding tree keeps 25 and 30 as the two region numbers. The content that follows, starting with the divider at 35, needs no renumbering. The comment on numbering should mention this so nobody mistakes the low numbers for an error.

I considered using the progress circle as an overlay and leaving the clicked button beneath it, but that needs positioning classes and a button that is both visible and inert. Replacing it is simpler, at the cost that keyboard focus on the clicked button is lost when it goes away. I also considered asking for confirmation before deleting; that solves a different problem and could double up with a question the parent may already ask. The mobile card only takes its date text from GetEventDateString, which this leaves alone.

A component test can pin this down with a delete callback that awaits a TaskCompletionSource. After one click on delete, the card should contain one MudProgressCircular and one disabled MudIconButton, and a direct call to HandleDeleteAsync(7) or HandleEditAsync(7) should add no further callback. Completing the source should lead to one HideMapInfo call and two enabled buttons. Faulting it should lead to no HideMapInfo call, the exception passed on, and again two enabled buttons. A callback that completes at once should behave as it does now, since the state is set and reset within the same click.

@@ -4,7 +4,9 @@
  * OnInitializedAsync builds the label once from the session's language through GetEventDateString,
  * which the mobile card also calls. Each button passes the event's EventID to the parent's
  * callback and then invokes HideMapInfo, so the parent handles the action before the info panel
- * closes. The markup is written with RenderTreeBuilder calls inside nested RenderFragment lambdas.
+ * closes. Until both are done, a progress circle stands in for the clicked button and the other
+ * button is disabled. The markup is written with RenderTreeBuilder calls inside nested
+ * RenderFragment lambdas.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings;
@@ -41,6 +43,18 @@
     public CultureInfo currentCulture { get; set; } = CultureInfo.CurrentCulture;
     private string eventDateString { get; set; } = string.Empty;
     /// <summary>
+    /// The action that is still running for this card, or None while both buttons are free.
+    /// </summary>
+    private PendingAction pendingAction { get; set; } = PendingAction.None;
+
+    private enum PendingAction
+    {
+        None,
+        Edit,
+        Delete
+    }
+
+    /// <summary>
     /// Runs once per component instance, so the label reflects the Event and language present at
     /// initialization; a later change of the Event parameter does not rebuild it.
     /// </summary>
@@ -74,22 +88,53 @@
     /// </summary>
     public async Task HandleDeleteAsync(int id)
     {
-        await HandleDelete.InvokeAsync(id);
-        await HideMapInfo.InvokeAsync();
+        await RunActionAsync(PendingAction.Delete, async () =>
+        {
+            await HandleDelete.InvokeAsync(id);
+            await HideMapInfo.InvokeAsync();
+        });
     }
     public async Task HandleEditAsync(int id)
     {
-        await HandleEdit.InvokeAsync(id);
-        // Requests a re-render once the parent's edit handler has finished, then closes the panel
-        // through HideMapInfo.
+        await RunActionAsync(PendingAction.Edit, async () =>
+        {
+            await HandleEdit.InvokeAsync(id);
+            // Requests a re-render once the parent's edit handler has finished, then closes the
+            // panel through HideMapInfo.
+            StateHasChanged();
+            await HideMapInfo.InvokeAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs one action at a time: a request that arrives while another is pending is ignored, also
+    /// when it was sent before the disabled button reached the browser.
+    /// </summary>
+    private async Task RunActionAsync(PendingAction action, Func<Task> steps)
+    {
+        if (pendingAction != PendingAction.None)
+            return;
+
+        pendingAction = action;
         StateHasChanged();
-        await HideMapInfo.InvokeAsync();
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            // Blazor does not re-render after a handler that throws, so the render is requested
+            // here to bring the buttons back in that case too.
+            pendingAction = PendingAction.None;
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, one per call site, so Blazor's diff can match
         // frames across renders; added content needs new unique numbers rather than reused ones.
+        // Each action button sits in a region, which has a numbering of its own.
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "mt-10 ml-10 mr-10 mb-10");
         builder.AddComponentParameter(2, "Elevation", 0);
@@ -131,21 +176,19 @@
             content.AddComponentParameter(23, "Elevation", 0);
             content.AddComponentParameter(24, "ChildContent", (RenderFragment)(buttons =>
             {
-                buttons.OpenComponent<MudIconButton>(25);
-                buttons.AddComponentParameter(26, "Size", Size.Large);
-                buttons.AddComponentParameter(27, "Color", Color.Primary);
-                buttons.AddComponentParameter(28, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
                 // The lambda reads Event.EventID when the button is clicked, not when the tree is
                 // built, so it uses the Event the component holds at click time.
-                buttons.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleEditAsync(Event.EventID)));
-                buttons.CloseComponent();
-
-                buttons.OpenComponent<MudIconButton>(30);
-                buttons.AddComponentParameter(31, "Size", Size.Large);
-                buttons.AddComponentParameter(32, "Color", Color.Primary);
-                buttons.AddComponentParameter(33, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
-                buttons.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDeleteAsync(Event.EventID)));
-                buttons.CloseComponent();
+                buttons.OpenRegion(25);
+                BuildActionButton(buttons, PendingAction.Edit,
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>",
+                    () => HandleEditAsync(Event.EventID));
+                buttons.CloseRegion();
+
+                buttons.OpenRegion(30);
+                BuildActionButton(buttons, PendingAction.Delete,
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>",
+                    () => HandleDeleteAsync(Event.EventID));
+                buttons.CloseRegion();
             }));
             content.CloseComponent();
 
@@ -159,4 +202,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the icon button of one action, or a progress circle in its place while that action
+    /// runs. Call it inside a region of its own, because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildActionButton(RenderTreeBuilder buttons, PendingAction action, string icon, Func<Task> onClick)
+    {
+        if (pendingAction == action)
+        {
+            buttons.OpenComponent<MudProgressCircular>(0);
+            buttons.AddComponentParameter(1, "Class", "ma-3");
+            buttons.AddComponentParameter(2, "Size", Size.Small);
+            buttons.AddComponentParameter(3, "Color", Color.Primary);
+            buttons.AddComponentParameter(4, "Indeterminate", true);
+            buttons.CloseComponent();
+            return;
+        }
+
+        buttons.OpenComponent<MudIconButton>(5);
+        buttons.AddComponentParameter(6, "Size", Size.Large);
+        buttons.AddComponentParameter(7, "Color", Color.Primary);
+        buttons.AddComponentParameter(8, "Icon", icon);
+        buttons.AddComponentParameter(9, "Disabled", pendingAction != PendingAction.None);
+        buttons.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        buttons.CloseComponent();
+    }
 }
